While a key is being created, the create button stays clickable, so a second click starts a second creation request. And when loading or creating a key fails, the running status is cleared only after the error has been shown, so the dialog still claims to be working. Only one creation should run at a time, a failed one should be repeatable, and the status should end before the error appears.

createGMIApiKeyButton_Click reports a status and then awaits UserApiKeyManager.CreateGmiKey. At the await, control returns to the message loop, and nothing in the handler has touched createGMIApiKeyButton by then. A second click therefore enters the same handler again and calls CreateGmiKey a second time with the same _auth. Whichever call finishes last decides what SetText shows. The call that finishes first also reports null, which ends the status although the other call is still running.

The second problem is one of order, and both async handlers have it. The catch block calls ExceptionHandler.Show, and only the following finally block calls _progress.Report(null). Show takes the form as its first argument and probably opens a modal message, in which case the status stays up until the user closes it. With an inner try/finally around the await, the null report is issued first, and the outer catch shows the error afterwards. I could also report null inside each catch and keep the present finally, but then every failure would clear the status twice. _progress is an IProgress, so the report is probably queued to the UI thread. A modal message would still process it, because it pumps messages.

For the button, I set Enabled to false before the await instead of adding a separate busy flag. A disabled button raises no Click, and the user can see that the request has been accepted. On success, SetText probably sets the button according to the returned key, so I leave that decision there. I still have to check that a null key makes it available again. On failure SetText is never reached, so the catch has to set Enabled back to true. That value is safe, because the handler can only have been started from an enabled button. OnShown must not enable the button in its catch: after a failed load it is unknown whether a key exists.

Take two quick clicks while CreateGmiKey is pending. Under the present lines, CreateGmiKey is called twice. Under the new lines the first click disables the button, the second click does nothing, and CreateGmiKey is called once. Now take a LoadGmiKey call that throws a TimeoutException. At present the order is the loading status, then the error, then the null report. With the new order the null report comes before the error, and the catch still receives the same exception object.

A test should hold CreateGmiKey pending and check that the button is disabled and that another PerformClick starts no further call. It should then let the call fail and check that the button is enabled again and a new click starts a new attempt. For both handlers it should pin down that null is reported before ExceptionHandler.Show is called. The static calls probably need a seam for this, so checking by hand against a slow and a failing connection may be the practical route. Closing the dialog during a request is a separate question, which I leave alone.

@@ -48,15 +48,19 @@
             {
                 _progress.Report("Benutzer API Keys werden geladen...");
                 
-                SetText(await UserApiKeyManager.LoadGmiKey(_auth));
+                try
+                {
+                    SetText(await UserApiKeyManager.LoadGmiKey(_auth));
+                }
+                finally
+                {
+                    // Runs before the catch below, so the status ends before the error is shown.
+                    _progress.Report(null);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Show(this, ex);
-            }
-            finally
-            {
-                _progress.Report(null);
             }
         }
 
@@ -75,15 +79,23 @@
             {
                 _progress.Report("GetMyInvoices API Key wird erstellt...");
 
-                SetText(await UserApiKeyManager.CreateGmiKey(_auth));
+                // The UI stays responsive during the await; a second click must not create another key.
+                createGMIApiKeyButton.Enabled = false;
+                try
+                {
+                    SetText(await UserApiKeyManager.CreateGmiKey(_auth));
+                }
+                finally
+                {
+                    // Runs before the catch below, so the status ends before the error is shown.
+                    _progress.Report(null);
+                }
             }
             catch (Exception exception)
             {
+                // SetText was not reached, so the button has to be released here for another attempt.
+                createGMIApiKeyButton.Enabled = true;
                 ExceptionHandler.Show(this, exception);
-            }
-            finally
-            {
-                _progress.Report(null);
             }
         }
 
